An installation item that has already finished can still look busy. If a cancel request lands just after the item has completed, failed, been canceled or been skipped, the item reports that it is canceling and nothing clears it. Its last download speed also stays on show after it has ended. A finished item should never report a cancellation in progress or a download speed, whichever order or thread the updates come from. The state and download figures should also be safe to read while another thread updates them. Sizes already downloaded must stay available afterwards.

An InstallationInstanceItem carries its outcome in Status and two hints about work in flight, IsCanceling and DownloadingSpeed. A finished item should have neither hint set. The present code enforces half of that rule: the Status setter calls IsStatusTerminal and, when the new value is Actioned, Failed, Canceled or Skipped, sets IsCanceling to false.

The gap is that the rule is applied only at the moment the status is assigned. IsCanceling is an auto-property with a public setter, so an assignment that arrives afterwards is taken at face value. Take an item whose Status has just become Actioned. The setter clears the flag, then a cancel handler sets IsCanceling to true. The item now reads as Actioned and canceling together, and no later status change is due that would clear it.

DownloadingSpeed has the same weakness and no handling at all. If the last value written is 2000000 and Status then becomes Failed, DownloadingSpeed still returns 2000000 for as long as the item lives. I know that a view model in the web front end copies both IsCanceling and DownloadingSpeed straight from the item, so whatever stale value sits here goes on to whatever displays it.

The obvious small fix is to have the IsCanceling setter check IsStatusTerminal before accepting true. That handles the simple sequence, but not two threads. A cancel handler could check, find the item still running, and be interrupted. The worker then assigns Actioned and clears the flag, and the handler resumes and stores true. The result is the same stuck flag, only rarer. The check and the store have to be one step with respect to the status change.

So I want one private lock per item that covers the status, the canceling flag and the speed. The Status setter stores the value and clears both hints while holding it. The IsCanceling setter stores its value only if the status is not terminal, again while holding it. Whichever side gets there first, the end state is right: if the cancel comes first, the status assignment clears it; if the status comes first, the cancel is refused.

With the new lines, the first example gives Status Actioned and IsCanceling false, even though true was assigned last. In the second, assigning Failed turns DownloadingSpeed from 2000000 into null. A progress callback that then writes 1500000 is also ignored, so the speed stays null. An item in a running status behaves as before: it accepts true for IsCanceling and keeps whatever speed it is given.

I choose null rather than zero for the ended speed because the property is already a nullable long and is null until somebody writes to it. Readers therefore already have to cope with null, whereas zero would claim a download that is stalled. It is a change a caller can notice, though: code that reads the speed after the item ends, perhaps to print a closing figure, gets nothing. Anything wanting an average should probably derive it from the size and elapsed time.

TotalSize and DownloadedSize are different in kind. They describe what was fetched, not what is going on, so they keep their values after the item ends. They do share one problem with the speed: a nullable long is a flag plus a value, and the runtime does not promise to write the pair atomically. A reader on another thread could see the flag set and the number not yet there. Since a lock now exists, I put those two behind it as well, with no change to what they store.

IsStatusTerminal needs the lock too. It currently compares the field up to four times in one expression, so a status change in the middle could be judged partly on the old value and partly on the new one. Holding the lock makes it answer for a single status. It is called from inside the setters that already hold the lock, which is fine because a C# lock is reentrant on the same thread.

I considered making the hints computed instead, with getters that return false or null whenever the status is terminal. That hides the stale value but keeps it stored. If an item were ever moved from Failed back to a running status, the old flag would reappear and the item would look as if it were being canceled again. Clearing on entry and refusing afterwards means nothing is left over to resurface, and new values are accepted again once the status is no longer terminal.

I also leave the status itself free to move in any direction. Making a terminal status final would be a stronger promise, but the setter permits leaving one today and some retry path probably depends on that. Nor do I touch the cancellation token source: a late request may still cancel the token, and the only thing that changes is what the item says about itself.

Locking each property does not produce a snapshot of the whole item. A reader that fetches IsCanceling and then Status can still catch the moment between the two and pair true with Canceled. That mismatch lasts for one read and corrects itself on the next, unlike today's, which persists. A snapshot method would need every reader to adopt it, which is more than this problem calls for. No outside code runs while the lock is held, so I see no way for it to deadlock.

The constructor assigns Status, so the lock object must exist before its body runs; a field initializer guarantees that. The property names, types and accessors stay as they are, so existing reads and assignments keep compiling. Moving the status field up beside the lock also lets the summary above it describe the public Status property, where today it sits on the private field.

Tests should pin each of the four terminal statuses. For each one, a true flag and a speed set beforehand must be gone afterwards, and the same assignments made afterwards must have no effect, while TotalSize and DownloadedSize survive. One more case should move an item from Failed back to NotStarted and confirm that IsCanceling starts false and can be set again. A test that races a cancel against a status change many times is worth having as a guard, though it cannot prove the absence of a race.

@@ -200,6 +200,15 @@
     /// </summary>
     public class InstallationInstanceItem
     {
+        // Guards the fields below, so that the status and the values that depend on it
+        // change together even when the item is processed and canceled on different threads.
+        private readonly object stateLock = new object();
+        private InstallationInstanceItemStatus status;
+        private bool isCanceling;
+        private long? totalSize;
+        private long? downloadedSize;
+        private long? downloadingSpeed;
+
         public InstallationInstanceItem(Guid instanceId, IApplicationItem item, InstallationAction installationAction, string logPath, DateTime instanceCreatedTime)
         {
             this.Id = Guid.NewGuid();
@@ -237,16 +246,28 @@
         /// <summary>
         /// What happened with this item.
         /// </summary>
-        private InstallationInstanceItemStatus status;
+        /// <remarks>
+        /// A terminal status clears <see cref="IsCanceling"/> and <see cref="DownloadingSpeed"/>.
+        /// </remarks>
         public InstallationInstanceItemStatus Status
         {
-            get { return this.status; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return status;
+                }
+            }
             set
             {
-                status = value;
-                if (IsStatusTerminal())
-                {
-                    IsCanceling = false;
+                lock (stateLock)
+                {
+                    status = value;
+                    if (IsStatusTerminal())
+                    {
+                        isCanceling = false;
+                        downloadingSpeed = null;
+                    }
                 }
             }
         }
@@ -274,17 +295,68 @@
         /// <summary>
         /// Total size for downloading
         /// </summary>
-        public long? TotalSize { get; set; }
+        public long? TotalSize
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return totalSize;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    totalSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Downloaded size so far
         /// </summary>
-        public long? DownloadedSize { get; set; }
+        public long? DownloadedSize
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return downloadedSize;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    downloadedSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Downloading speed
         /// </summary>
-        public long? DownloadingSpeed { get; set; }
+        /// <remarks>
+        /// Always null while the status is terminal; a value set then is ignored.
+        /// </remarks>
+        public long? DownloadingSpeed
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return downloadingSpeed;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    downloadingSpeed = IsStatusTerminal() ? null : value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reason for failure.
@@ -317,16 +389,41 @@
         public string LogPath { get; private set; }
 
         /// <summary>
-        /// Canceling.
-        /// </summary>
-        public bool IsCanceling { get; set; }
-
+        /// Whether a cancellation was requested and the item has not finished yet.
+        /// </summary>
+        /// <remarks>
+        /// Always false while the status is terminal; a request that arrives then is ignored.
+        /// </remarks>
+        public bool IsCanceling
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isCanceling;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    isCanceling = value && !IsStatusTerminal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has finished, successfully or not.
+        /// </summary>
         public bool IsStatusTerminal()
         {
-            return status == InstallationInstanceItemStatus.Actioned
-                || status == InstallationInstanceItemStatus.Failed
-                || status == InstallationInstanceItemStatus.Canceled
-                || status == InstallationInstanceItemStatus.Skipped;
+            lock (stateLock)
+            {
+                return status == InstallationInstanceItemStatus.Actioned
+                    || status == InstallationInstanceItemStatus.Failed
+                    || status == InstallationInstanceItemStatus.Canceled
+                    || status == InstallationInstanceItemStatus.Skipped;
+            }
         }
 
         public List<string> RebootRequiredPrereqs
